Right-clicking a month header should open the month popup, but it does nothing near the left and right ends of any header. Space for a scroll button is set aside at both ends of every month, even with scroll buttons turned off and for months that never carry one. To the user the popup seems to work only some of the time. The popup should open across the whole width inside the header's borders, except at an end where a scroll button actually sits. The caption layout should stay as it is.

The right-click handling in OnMouseDown takes the scroll button width from MonthSizeInfo and subtracts it from both ends of RectInsideBorders. It opens the popup only when the point lies strictly between the two results. Nothing in that test asks whether scroll buttons are visible or which month the header belongs to. A click in either end strip falls through to the base handling, so no popup appears.

The layout code in PositionChildElements already knows better. It reserves room only when ScrollButtonsVisible is true, at the left for the month at row 0, column 0, and at the right for the month at row 0 in the last column. So the two methods disagree about where buttons are: the caption of a middle month runs through the strips that the mouse handling treats as button space. That disagreement is the cause, and the layout has the right rule.

I want that rule stated once. Two private properties, HasLeftScrollButton and HasRightScrollButton, say whether this header holds a button at each end, and both methods ask them. Copying the row and column conditions into OnMouseDown would be shorter, but it would leave two copies free to drift apart. The properties include the ScrollButtonsVisible check because the mouse handler has no such check of its own. Inside the layout block that check is then repeated, which is harmless, and the outer condition still keeps the square size from being worked out for nothing. The local holding the month dimensions has no further purpose in the layout, since the right-hand property reads them itself.

I considered testing the click against the same rectangle the caption uses. That rectangle is also shrunk by the header padding, and its button space is a square taken from the smaller side of the padded area, not ScrollButtonSize. Using it would make the padding dead to right-clicks and alter the width left out on headers that do have buttons. Keeping ScrollButtonSize.Width for the mouse test leaves that width as it is where a button exists. Whether the two measures always match depends on how the button itself is placed, which would have to be checked separately and is not needed here.

Take a header whose inner rectangle runs from X 200 to Right 350, a button width of 16, and a view three months wide with buttons visible. For the month at row 0, column 1, a right-click at X 205 is compared with 216 today, fails, and goes to the base handling. With the new test the left limit is 200 and the right limit 350, so the popup opens. For the month at row 0, column 0, a click at 205 is still left out because the left limit becomes 216, but a click at 345, refused today because it is not below 334, is now accepted.

The lower comparison also has to change. With a strict greater-than and no button, the first pixel column inside the border would stay dead. I make it inclusive, which matches the exclusive upper bound that Right calls for. As a side effect, on the top-left month in the example, X 216 now opens the popup; that is the first column past the reserved width, so it belongs to the caption side.

When the view is one month wide, the top month is both first and last column, so both properties are true and both ends stay reserved, as the layout already does. With no month in the context, both properties return false. The handler already passes whatever VisibleMonth returns to ShowMonthPopup without a check, so that case is no different in kind, only reachable over a wider strip.

A test should pin down right-clicks near each end for a top-left, middle, top-right and second-row month, with scroll buttons on and off, plus the single-column view. It should also check the exact limits: the first column inside the border, and the column at Right, which stays outside. Caption rectangles should be compared too, since the layout conditions must give the same answers as before.

@@ -48,6 +48,39 @@
         }
         #endregion //VisibleMonth
 
+        #region HasLeftScrollButton
+        // Indicates if a scroll button is displayed at the left end of this header
+        private bool HasLeftScrollButton
+        {
+            get
+            {
+                if (this.monthViewMulti.ScrollButtonsVisible == false)
+                    return false;
+
+                VisibleMonth visibleMonth = this.VisibleMonth;
+
+                return visibleMonth != null && visibleMonth.Row == 0 && visibleMonth.Col == 0;
+            }
+        }
+        #endregion //HasLeftScrollButton
+
+        #region HasRightScrollButton
+        // Indicates if a scroll button is displayed at the right end of this header
+        private bool HasRightScrollButton
+        {
+            get
+            {
+                if (this.monthViewMulti.ScrollButtonsVisible == false)
+                    return false;
+
+                VisibleMonth visibleMonth = this.VisibleMonth;
+
+                return visibleMonth != null && visibleMonth.Row == 0 &&
+                    visibleMonth.Col == this.monthViewMulti.MonthDimensionsResolved.Width - 1;
+            }
+        }
+        #endregion //HasRightScrollButton
+
         #region DrawTheme
         /// <summary>
         /// Invoked to allow the control element to draw its theme. True should be returned of the method if the theme was not drawn. 
@@ -99,8 +132,6 @@
             if (visibleMonth == null)
                 return;
 
-            Size monthDimensions = this.monthViewMulti.MonthDimensionsResolved;
-
             UltraMonthViewMultiBase.MetricInfo info = this.monthViewMulti.MonthSizeInfo;
 
 
@@ -119,7 +150,7 @@
                 Size buttonSize = new Size(squareSize, squareSize);
 
                 // reduce the width of the area if drawing the scroll button
-                if (visibleMonth.Col == 0 && visibleMonth.Row == 0)
+                if (this.HasLeftScrollButton)
                 {
                     // The top-left month has its button on the left, so the caption is shifted
                     // right as well as narrowed.
@@ -128,7 +159,7 @@
                 }
 
                 // reduce the width of the area if drawing the scroll button
-                if (visibleMonth.Row == 0 && visibleMonth.Col == monthDimensions.Width - 1)
+                if (this.HasRightScrollButton)
                     area.Width -= squareSize;
             }
 
@@ -212,11 +243,21 @@
 
             // display the popup when the right mouse button is pressed within the element.
             UltraMonthViewMultiBase.MetricInfo info = this.monthViewMulti.MonthSizeInfo;
-            Size buttonSize = info.ScrollButtonSize;
+            int buttonWidth = info.ScrollButtonSize.Width;
             Rectangle rect = this.RectInsideBorders;
 
-            // if the point is within the rect of the elements, eat this mouse down
-            if (e.X > (rect.X + buttonSize.Width) && e.X < (rect.Right - buttonSize.Width))
+            // only leave out the ends of the header that hold a scroll button
+            int left = rect.X;
+            int right = rect.Right;
+
+            if (this.HasLeftScrollButton)
+                left += buttonWidth;
+
+            if (this.HasRightScrollButton)
+                right -= buttonWidth;
+
+            // if the point is within the remaining area, eat this mouse down
+            if (e.X >= left && e.X < right)
             {
                 this.monthViewMulti.ShowMonthPopup(this.VisibleMonth, this);
                 return true;
